The invoice query always asks QuickBooks for every invoice dated up to today. A caller that only needs one month or one year has no way to say so, and must fetch the whole history and sort it out afterwards. Because the results carry only the creation time, not the transaction date, that sorting cannot even be done reliably.

Let callers limit the query to a period of transaction dates, with either end optional. A period whose start falls after its end, or after today when no end is given, should be refused with an argument error. Callers that state no period must get what they get now.

The request built in BuildQueryRq carries a single date condition: ToTxnDate is set to DateTime.Now, and nothing is set for the start. The helper holds no state, so every instance builds the same open-ended request. On a company file with years of invoices, the response grows with the whole history even when the caller cares about a few weeks. The element list already restricts each invoice to RefNumber and TimeCreated to keep the response small, but the number of invoices is not restricted in the same spirit.

Filtering the returned list is not a real substitute. The mapped invoice gets its CreatedDate from TimeCreated, which is when the record was entered, while the query filters on the transaction date. An invoice dated 30 March but entered on 2 April would land in the wrong month if a caller sorted by CreatedDate. The transaction date is not among the requested elements, so the only sound place to apply a period is the request itself. I also want a short remark beside the TimeCreated mapping, because once a period can be chosen, someone will see a CreatedDate outside it and suspect a bug.

The period has to reach BuildQueryRq somehow. Adding parameters to that method is the obvious alternative, but it takes only the message set and presumably satisfies IQBQueryHelper, so changing its signature would disturb the interface and whatever else implements it. Constructor arguments fit better: QBAccountsProvider creates the helper with new InvoiceQueryHelper() and hands it to GetResponseFromHelper, so the instance is the natural carrier of the choice. Since that call uses the parameterless form, I declare that constructor explicitly and let it delegate with two nulls. Readonly fields keep the period fixed once the helper exists.

Nullable dates express an omitted end more honestly than DateTime.MinValue or MaxValue, which would be sent to QuickBooks as real dates. When the start is null, FromTxnDate is left alone, so no lower bound goes out. When the end is null, DateTime.Now is used, and it is still read while the request is being built rather than when the helper is constructed. The TxnDateFilter object that already offers ToTxnDate offers FromTxnDate as well, so I take it into a local and set both ends there instead of repeating the long member chain.

A reversed period is a caller mistake, and I would rather refuse it in the constructor than let it travel to QuickBooks and come back as an error or an empty answer. The check compares only the Date parts, because these are calendar days: a start of 10 May at 15:00 and an end of 10 May at midnight is a valid one-day period. With no end given, the start is compared with today, since that is the end the request will use. A start in the future with an explicit later end stays allowed, as invoices can be dated ahead.

Take 1 March 2012 to 31 March 2012. Under the present lines that wish cannot be expressed, and the request has only an upper limit of the current moment. Under the new ones FromTxnDate is 1 March and ToTxnDate is 31 March. With new InvoiceQueryHelper(), both the present and the new code leave FromTxnDate unset and set ToTxnDate to DateTime.Now. With 1 April 2012 to 31 March 2012, the constructor throws an ArgumentException naming fromDate.

Tests should pin down the four combinations of given and omitted ends by inspecting the filter on the built request, above all that the parameterless form sends no start date. They should also cover the same-day period with differing times, the reversed period, and a start of tomorrow without an end. The request tests need the QuickBooks library available to create a message set, while the constructor checks run without it.

@@ -10,9 +10,37 @@
 
 namespace Garrora.Accounting.Providers.QuickBooks.Helpers
 {
-    // Utility functions for invoice query requests and responses
+    // Utility functions for invoice query requests and responses. The request can be limited to a
+    // period of transaction dates.
     public class InvoiceQueryHelper : IQBQueryHelper
     {
+        // Null means that the caller left that end of the period open.
+        private readonly DateTime? _fromDate;
+        private readonly DateTime? _toDate;
+
+        /// <summary>
+        /// Asks for every invoice dated up to today.
+        /// </summary>
+        public InvoiceQueryHelper()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the invoices with a transaction date from fromDate to toDate, both included.
+        /// Without fromDate there is no lower limit; without toDate the period ends today.
+        /// </summary>
+        public InvoiceQueryHelper(DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the calendar days count, so the times are left out of the comparison.
+            if (fromDate.HasValue && fromDate.Value.Date > (toDate ?? DateTime.Now).Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date, which is today if not given.", "fromDate");
+            }
+            _fromDate = fromDate;
+            _toDate = toDate;
+        }
+
         #region IQBHelper Members
 
         /// <summary>
@@ -31,7 +59,8 @@
                 QBInvoice inv = new QBInvoice();
                 IInvoiceRet invoice = invoiceRetList.GetAt(i);
                 inv.QBInvoiceRef = QBFCHelper.GetValue<string>(invoice.RefNumber);
-                // A missing TimeCreated gives DateTime.MinValue.
+                // A missing TimeCreated gives DateTime.MinValue. This is the time of entry, not the
+                // transaction date, so it can lie outside the period that was asked for.
                 DateTime createdDate = QBFCHelper.GetValue<DateTime>(invoice.TimeCreated);
                 inv.CreatedDate = createdDate;
                 results.Add(inv);
@@ -39,6 +68,9 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the invoice query for the period given to the constructor.
+        /// </summary>
         public void BuildQueryRq(IMsgSetRequest requestMsgSet)
         {
             QBFCHelper.ClearExistingRequests(requestMsgSet);
@@ -56,9 +88,14 @@
             iQuery.IncludeRetElementList.Add("RefNumber");
             iQuery.IncludeRetElementList.Add("TimeCreated");
 
-            // Caps transaction dates at the local time now and sets no start date, so every
-            // invoice dated up to today is returned.
-            iQuery.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(DateTime.Now);
+            // Without a start date no lower limit is sent. Without an end date transaction dates
+            // are capped at the local time now.
+            var txnDateFilter = iQuery.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter;
+            if (_fromDate.HasValue)
+            {
+                txnDateFilter.FromTxnDate.SetValue(_fromDate.Value);
+            }
+            txnDateFilter.ToTxnDate.SetValue(_toDate ?? DateTime.Now);
         }
 
         #endregion
